The vault only relocks through the relock-delay timer or a click on a lock button. When Windows locks the session, logs off, disconnects the console or remote session, or puts the machine to sleep, the vault stays unlocked until the chosen delay runs out. With a long delay, someone coming back to the machine finds it still open.

The vault should relock as soon as Windows locks the session or the machine suspends, whatever delay is set. When the user comes back, a single message should explain why the vault is locked, so an unexpected access prompt makes sense.

Today the lock controls in InitCode react only to the user. BtnLockNow and BtnVaultLock call LockVaultFromUi. The delay combo writes LockAfterMinutes, sets AppShell.LockAfter, touches the vault and refreshes the lock text. AccessGraceSwitch saves AskEveryOpen. Nothing in this wiring watches Windows. The only automatic relock left is the delay itself, whose toast describes it as "Reverrouillage automatique après N minutes sans document ouvert". That timer probably lives in the shell.

Here is the gap. Say the user picks 30 minutes and turns off AskEveryOpen. The switch toast then promises that one check covers the following opens "pendant 30 minutes". If the user locks Windows and walks away, the vault stays unlocked for up to that half hour. It stays unlocked even longer if a document is still open, because the delay only counts time with no document open. The same holds when the laptop lid closes and the machine sleeps. In practice, locking the Windows session is the moment the user expects everything sensitive to close. The vault should follow that moment and not a timer.

The file already imports Microsoft.Win32, and SystemEvents lives there. SessionSwitch reports SessionLock, SessionLogoff, ConsoleDisconnect and RemoteDisconnect, plus the matching unlock and connect reasons. PowerModeChanged reports Suspend and Resume. I hook both in InitCode, next to the other lock wiring, so the behaviour stays with the settings it belongs to. Relocking goes through LockVaultFromUi, as the lock buttons do. That way the lock text and whatever else the UI does on lock stay identical, and I don't have to reach into the shell with a second, divergent path.

There is another way to get the same result: drop AppShell.LockAfter to zero, or call shell.TouchVault in a way that expires it. I reject it. It would change the delay the user chose, and the combo handler's early return on an unchanged delay shows that the delay is meant to be user-owned state. It would also rely on the timer firing while the machine suspends. An explicit lock on the event is simpler and does not touch saved settings. I also don't add a new setting. The settings store is not part of this file, and a vault that stays open across a Windows lock is not a useful option to offer.

SystemEvents is static and keeps its subscribers alive. If the window were closed and a new one created, the old window would keep receiving events and would try to lock through a dead UI. So I detach both handlers on Closed. MainWindow is a Window, so Closed and Dispatcher should be available, but that is inferred from the class name rather than checked. The events may also come on a SystemEvents thread and not the UI thread. Every handler body therefore goes through Dispatcher.BeginInvoke, which is why System.Windows.Threading is imported for DispatcherPriority. Relocking uses DispatcherPriority.Send, so it runs ahead of other queued UI work, which matters on Suspend when Windows gives little time. The explanation on return uses the default priority.

Inside the dispatched lock I check shell.HasVault and shell.IsUnlocked first, the same conditions BtnVaultLock branches on. Without a key there is nothing to lock, and LockVaultFromUi should not run. If the vault is already locked, a second lock is pointless and would only overwrite the recorded reason. I record the reason only when shell.IsUnlocked is false after the call, so a lock that somehow did not take effect never produces a false message later.

For the message I keep a single nullable string field holding the French phrase for the cause. On SessionUnlock, ConsoleConnect, RemoteConnect or Resume, if the field is set, I toast "Coffre reverrouillé " followed by that phrase, then clear the field. Any toast LockVaultFromUi shows itself is probably long gone by the time the user returns, so this one is what they actually read. Clearing the field keeps the message to one showing when several return events arrive together.

The events can overlap. With the session locked and then the machine suspended, the first event locks the vault and records "pendant que la session Windows était verrouillée". The Suspend handler finds IsUnlocked false and returns, so the reason stays the same. On Resume the toast reports the session lock and clears the field. The SessionUnlock that follows finds null and shows nothing. Take instead a vault that is already locked, or has no key, when Windows locks. Nothing happens, the field stays null, and no message appears on return. Reasons such as SessionLogon or SessionRemoteControl fall through the switch and are ignored.

Compare the same case before and after, with a 30-minute delay and an unlocked vault. Today, locking Windows and coming back ten minutes later finds the vault still unlocked, and documents open without a prompt. After the change, the vault is locked the moment the session locks. On unlock the toast reads "Coffre reverrouillé pendant que la session Windows était verrouillée", and the next open asks for access through the usual path. For sleep, the message ends with "pendant la mise en veille". None of the existing handlers, texts or saved settings change, and the header comment gains a sentence about the new behaviour.

A test should pin down several cases. A SessionLock reason with an unlocked vault leads to exactly one LockVaultFromUi call. The same reason with a locked vault or no vault leads to none. Suspend followed by Resume shows the message once. After the window closes, raising the events no longer reaches the handlers. The existing reflection tests only look up the MainWindow type by name, and adding private members to the partial class leaves that lookup unchanged.

@@ -2,12 +2,15 @@
  * Wires the access dialog and access settings: the code dialog buttons and Return go to
  * SubmitCode, the lock buttons to LockVaultFromUi, RequestAccess or TakeOverOrExplain depending on
  * state, and the relock delay and ask-every-open choices are saved and applied at once.
+ * Windows locking the session, disconnecting it or suspending the machine relocks an unlocked
+ * vault at once, whatever the delay, and the user is told why on return.
  */
 using System;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace NormeFen
@@ -15,6 +18,9 @@
     public sealed partial class MainWindow
     {
         // ------------------------------------------------------------ vue
+
+        // Why Windows last caused a relock; shown once when the user is back, then cleared.
+        private string systemLockReason;
 
         private void InitCode()
         {
@@ -76,6 +82,15 @@
                 else RequestAccess(null, false);
             };
 
+            // Locking, disconnecting or suspending Windows relocks the vault without waiting for
+            // the delay. SystemEvents are static, so the handlers are detached on close.
+            SystemEvents.SessionSwitch += OnSessionSwitch;
+            SystemEvents.PowerModeChanged += OnPowerModeChanged;
+            Closed += (s, e) =>
+            {
+                SystemEvents.SessionSwitch -= OnSessionSwitch;
+                SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+            };
         }
 
         private void SelectLockDelay(int minutes)
@@ -90,5 +105,52 @@
                 }
             }
         }
+
+        private void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
+        {
+            switch (e.Reason)
+            {
+                case SessionSwitchReason.SessionLock:
+                case SessionSwitchReason.SessionLogoff:
+                case SessionSwitchReason.ConsoleDisconnect:
+                case SessionSwitchReason.RemoteDisconnect:
+                    RelockFromSystem("pendant que la session Windows était verrouillée");
+                    break;
+                case SessionSwitchReason.SessionUnlock:
+                case SessionSwitchReason.ConsoleConnect:
+                case SessionSwitchReason.RemoteConnect:
+                    ExplainSystemRelock();
+                    break;
+            }
+        }
+
+        private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            if (e.Mode == PowerModes.Suspend) RelockFromSystem("pendant la mise en veille");
+            else if (e.Mode == PowerModes.Resume) ExplainSystemRelock();
+        }
+
+        private void RelockFromSystem(string reason)
+        {
+            // SystemEvents may raise on their own thread; Send runs the lock ahead of other
+            // queued work, since suspend leaves little time.
+            Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
+            {
+                // Nothing to do without a key or when already locked.
+                if (!shell.HasVault || !shell.IsUnlocked) return;
+                LockVaultFromUi();
+                if (!shell.IsUnlocked) systemLockReason = reason;
+            }));
+        }
+
+        private void ExplainSystemRelock()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (systemLockReason == null) return;
+                Toast("Coffre reverrouillé " + systemLockReason);
+                systemLockReason = null;
+            }));
+        }
     }
 }
